Every carried object is picked up with the same 0.3 second reach and held in the same hard-coded hand pose, so a long or bulky prop cannot be made to sit properly in the hand. The motion into the hand also depends on frame rate and never quite finishes. Let designers set, per object in the inspector, the reach time, the time to settle into the hand, and the hold position and angles. The pickup should last the same at any frame rate and end exactly in the pose. Objects nobody tunes keep the 0.3 second reach and today's pose, settling in half a second. Negative times count as zero.

The pickup has two parts today. Interact sets _pickupDelay to 0.3, and UpdateActive counts it down, parents the object to the hand bone when it crosses zero, and from then on pulls the local position towards (0, 0, 0.05) and the local rotation towards a right-angled pose built from _pickupDir. All of those numbers are literals in the method bodies, so every carryable object shares them whatever its shape.

The second weakness is the easing itself. Each update closes 6 * dt of whatever gap remains, which means the result depends on how the time is sliced. Take an object one unit from its target. After 0.1 seconds at a dt of 0.02, five updates leave 0.88 to the fifth, about 0.528 of the gap. At a dt of 0.05, two updates leave 0.7 squared, which is 0.49. At a dt of 0.2 the factor is 1.2, Lerp clamps it, and the object snaps into the hand in one update.

It also never arrives by design. At a dt of 0.02 about four percent of the gap is still open half a second after parenting, and the remainder only shrinks. There is no moment at which the code can say the object is in the hand, which matters once somebody is trying to tune a pose and wants to see exactly the pose they typed.

Turning the literals into fields is the obvious small step, but on its own it breaks. If the delay could be set to 0, the test for _pickupDelay > 0.0f would fail on the first update, the else branch would run, and the object would be eased in the space of its old parent without ever being attached to the hand. The countdown doubles as the record of which stage the pickup is in, and that only works while it starts positive.

So I want the stage to be explicit: idle, reaching, settling, held. A single timer, _pickupTime, counts the seconds of the current stage upwards. Reaching ends when the timer is at least _reachTime, which for 0 is true on the first update, so attachment always happens. Idle is the state before any pickup and does nothing in UpdateActive.

For the settle I record the local position and rotation right after parenting and interpolate from that fixed start to the hold pose by elapsed time. The alternative is to keep chasing the remaining gap with an exponential factor of dt. That would cure the frame-rate dependence but still has no end, and it would give designers a rate to tune rather than a duration. A duration is easier to match to a carrier's animation.

The curve is a cubic ease-out, one minus the cube of the time left. I choose it because with a settle of 0.5 seconds it starts at three divided by 0.5, or 6 per second, which is the pace the present factor starts with. Untuned objects therefore leave the ground at the speed they do now and only differ in the tail, where they finish instead of creeping. With the same one-unit gap, 0.1 seconds leaves 0.8 cubed, or 0.512, whether that time came as five updates or two.

The reach has a smaller frame-rate error that I can remove at the same time. With a dt of 0.2 the countdown goes from 0.3 to 0.1 to minus 0.1, so parenting happens 0.4 seconds in, and the easing only begins on the following update. When I attach, I subtract _reachTime from the timer and let the rest count towards the settle. In the same example the settle begins with 0.1 seconds already spent, and the object is nearly halfway to its pose on that update.

The checks in UpdateActive run one after another instead of as exclusive branches, so a stage that ends hands over within the same update. With both times at 0, the first update attaches the object, sees that the settle is over, and pins the pose. The settle tests for completion before it divides by _settleTime, so a zero there cannot produce a bad fraction.

Once held, the pose is written every update rather than once. The present code keeps pulling for as long as it is active, so anything else that nudges the object is corrected, and I want to keep that property. A MovableObject on the same object probably has its own ideas about position, which makes a one-off assignment risky. It also means changing the offset in the inspector while the game runs shows up immediately.

The hold pose has to reproduce the current one by default. The present rotation is Euler(90, -90, 0) for a _pickupDir of +1 and Euler(-90, 90, 0) for -1. Storing (90, -90, 0) and multiplying the whole vector by _pickupDir gives both. The offset is not mirrored today, so it stays the same for either direction, and I say so in the field's description, since somebody tuning a non-zero x would otherwise wonder.

Designers type these times by hand, so negative values are possible. A negative reach would be subtracted from the timer and count as settle time already spent, which is confusing. Raising both to at least zero in Start is enough. Detach has to return the stage to idle as well, so that dropping an object in the middle of a reach or settle leaves no half-finished pickup behind. Interact restarts both the stage and the timer, so the next pickup always begins from the reach.

Callers should need nothing. MovableObject enables, disables and detaches the object, and PlayerBase throws it or reports the carrier's death, all through methods whose signatures stay as they are. The new settings are public fields with initial values, like the pickup sound, so existing prefabs should take the defaults. I still have to check whether any subclass overrides UpdateActive and relies on the old easing.

A test should drive a pickup with different time steps and pin down that the object's local pose after equal total time is the same, and that after 0.8 seconds with default settings it equals the hold pose exactly. It should also cover a zero reach, where the parent must be the hand bone after one update, a zero settle, both signs of _pickupDir, and a detach during the reach followed by a second pickup that waits the full 0.3 seconds again.

@@ -1,15 +1,40 @@
 /*
  * Lets a player pick up this object, carry it in the right hand, and later drop or throw it.
- * Interact records the carrier, finds the hand attachment bone and starts a 0.3 second delay.
- * UpdateActive parents the object to the hand when that delay ends, then eases it into a fixed
- * hand pose each frame. Detach undoes the pickup by restoring the parent saved in Start, and both
+ * Interact records the carrier, finds the hand attachment bone and starts the reach, during which
+ * the object stays in place. UpdateActive then parents the object to the hand, settles it into its
+ * hold pose over a set time and pins it there; times and pose are set per object in the inspector.
+ * Detach undoes the pickup in any phase by restoring the parent saved in Start, and both
  * Throw and OnPlayerDied go through it. SearchPlayers adds this object to, or removes it from,
  * each player's interactable list and shows or hides the prompt.
  */
 using UnityEngine;
 
 public class CarryableObject : InteractableObject {
+	private enum PickupPhase {
+		Idle,
+		Reaching,
+		Settling,
+		Held
+	}
+
 	public AudioClip _pickUpSound;
+
+	/// <summary>
+	/// Seconds the object stays in place while the carrier reaches for it.
+	/// </summary>
+	public float _reachTime = 0.3f;
+	/// <summary>
+	/// Seconds from being parented to the hand to resting in the hold pose; 0 snaps.
+	/// </summary>
+	public float _settleTime = 0.5f;
+	/// <summary>
+	/// Hold position in hand space, the same for either _pickupDir.
+	/// </summary>
+	public Vector3 _holdOffset = new Vector3(0f, 0f, 0.05f);
+	/// <summary>
+	/// Hold rotation in hand space, as Euler angles for a _pickupDir of +1; -1 negates all three.
+	/// </summary>
+	public Vector3 _holdAngles = new Vector3(90f, -90f, 0f);
 	
 	/// <summary>
 	/// Parent at Start time; Detach puts the object back under it, so a dropped object returns to
@@ -20,10 +45,19 @@
 	private float _pickupDir;
 	private Transform _parent = null;
 	/// <summary>
-	/// Countdown until the object is parented to the hand; Interact sets it to 0.3 and it stays at
-	/// -1 before any pickup.
-	/// </summary>
-	private float _pickupDelay = -1f;
+	/// Idle before any pickup and again after Detach; Interact sets it to Reaching and UpdateActive
+	/// moves it on from there.
+	/// </summary>
+	private PickupPhase _pickupPhase = PickupPhase.Idle;
+	/// <summary>
+	/// Seconds spent in the current phase.
+	/// </summary>
+	private float _pickupTime = 0f;
+	/// <summary>
+	/// Local pose at the moment of parenting; the settle runs from here to the hold pose.
+	/// </summary>
+	private Vector3 _settleFromPosition;
+	private Quaternion _settleFromRotation;
 
 	public override int Priority(){
 		return 1;
@@ -32,6 +66,10 @@
 	public override void Start() {
 		base.Start ();
 		_startParent = transform.parent;
+
+		// A negative time would count as time already spent in the next phase.
+		_reachTime = Mathf.Max(0f, _reachTime);
+		_settleTime = Mathf.Max(0f, _settleTime);
 	}
 
 	protected override void UpdateActive(){
@@ -43,25 +81,22 @@
 		float dt = PidTimer._deltaTime;
 		
 		
-		// Pickup animation
-		if (_pickupDelay > 0.0f){
-			
-			_pickupDelay -= dt;
-			
-			if (_pickupDelay <= 0.0f){
-				// The object is parented only when the countdown crosses zero, so it stays in
-				// place while the carrier reaches for it.
-				transform.parent = _parent;
-			}
-			
-		}
-		else{
-			// Each frame closes 6*dt of the remaining gap; at dt 0.02 that is 12 percent, so the
-			// object eases toward a small offset in hand space rather than snapping to it.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, 0.05f), 6f * dt);
-			// The target pose depends on _pickupDir: with -1 it is Euler(-90, 90, 0) and with +1
-			// it is Euler(90, -90, 0).
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(_pickupDir*90.0f, -_pickupDir*90.0f, 0.0f), 6f * dt);
+		// Pickup animation. Each check sees the phase left by the one before it, so a phase that
+		// ends hands over within the same update.
+		_pickupTime += dt;
+
+		if (_pickupPhase == PickupPhase.Reaching && _pickupTime >= _reachTime){
+			AttachToHand();
+		}
+
+		if (_pickupPhase == PickupPhase.Settling){
+			UpdateSettling();
+		}
+
+		if (_pickupPhase == PickupPhase.Held){
+			// Written every frame, so anything else that moves the object is corrected.
+			transform.localPosition = _holdOffset;
+			transform.localRotation = HoldRotation();
 		}
 	}
 	
@@ -75,9 +110,10 @@
 		_player = p;
 		
 		// Hand bone on the carrier's skeleton; UpdateActive parents the object to it once
-		// _pickupDelay runs out.
+		// _reachTime has passed.
 		_parent = _player._graphics.FindChild("Player_Root/Player_Hips/Player_Spine/Player_Spine1/Player_Spine2/Player_RightShoulder/Player_RightArm/Player_RightForeArm/Player_RightForeArmRoll/Player_RightHand/box_align");
-		_pickupDelay = 0.3f;
+		_pickupPhase = PickupPhase.Reaching;
+		_pickupTime = 0f;
 		
 
 		if (gameObject.GetComponent<MovableObject>()){
@@ -102,6 +138,49 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the reach: parents the object to the hand where it is and starts the settle from there.
+	/// Time spent past _reachTime counts towards the settle, so the pickup lasts the same at any
+	/// frame rate.
+	/// </summary>
+	private void AttachToHand () {
+
+		transform.parent = _parent;
+
+		_settleFromPosition = transform.localPosition;
+		_settleFromRotation = transform.localRotation;
+
+		_pickupTime -= _reachTime;
+		_pickupPhase = PickupPhase.Settling;
+	}
+
+	/// <summary>
+	/// Places the object between the pose it was attached in and the hold pose.
+	/// </summary>
+	private void UpdateSettling () {
+
+		if (_pickupTime >= _settleTime){
+			// A _settleTime of 0 always leaves here, before the division below.
+			_pickupPhase = PickupPhase.Held;
+			return;
+		}
+
+		// Cubic ease-out: fast at first, slowing into the hand. Example: halfway through the
+		// time, 1 - 0.5^3 = 87.5 percent of the way is done.
+		float left = 1f - _pickupTime / _settleTime;
+		float eased = 1f - left * left * left;
+
+		transform.localPosition = Vector3.Lerp(_settleFromPosition, _holdOffset, eased);
+		transform.localRotation = Quaternion.Slerp(_settleFromRotation, HoldRotation(), eased);
+	}
+
+	/// <summary>
+	/// Hold rotation for the direction the object was picked up in.
+	/// </summary>
+	private Quaternion HoldRotation () {
+		return Quaternion.Euler(_holdAngles * _pickupDir);
+	}
+
 	public override bool CanInteract(PlayerBase p) {
 		
 		// An attached MovableObject can veto the pickup before the base class checks are run.
@@ -126,6 +205,8 @@
 	public void Detach () {
 
 		_active = false;
+		// Also abandons a pickup that is still reaching or settling.
+		_pickupPhase = PickupPhase.Idle;
 		_player = null;
 
 		gameObject.transform.parent = _startParent;
